Today the install-order step only reorders what it is given. If an update needs a coreq that is not in the list, that coreq is silently ignored. The update is then installed without it and will probably fail or stay inactive.

Callers should be able to ask for missing coreqs to be pulled in, but only ones the machine actually needs, meaning those among GUR2.CandidateUpdates. Each pulled-in coreq should be placed before the updates that need it, and callers should be able to see which updates were added.

The existing behaviour must stay the default, so current callers keep getting exactly the same list.

For each update, `OrderOfInstallProcessor` loads its detector and walks `Detector.CoreqUpdates`. It looks each coreq up by Id, case-insensitively, in the `updates` array. Only a coreq found there is visited, so it lands in `ordered` first. A coreq that is not in the array gives `inList == null` and is skipped without a trace. The class comment says this outright: only "every coreq that is in the list" is ordered. That is the gap. A user who picks one update on the command line, or a deferred list that leaves out a coreq, gets an install order that is valid on paper but incomplete.

`LoadCoreqsProcessor`, just below in the same file, already treats `GUR2.CandidateUpdates` as the pool that coreqs are resolved against. That makes the candidates the natural place to find missing ones. A candidate is probably an update that applies to this machine and is not yet installed. Pulling from that pool means I never add a coreq that is already present or not applicable. I could instead take the `coreq` object from the detector as it is, but I have no way of telling whether that one is still needed. The candidate list is the better guard.

It has to be opt-in. One caller builds the processor with the parameterless constructor and feeds a command-line list. Another test orders a search result and checks the result against `found`. Both rely on getting back exactly their own updates. So the parameterless constructor stays and chains to a new one with the flag set to false. When the flag is false, the candidate array is simply empty. The second `Array.Find` then can never match, and the output is identical to today's, element for element and in the same order.

When the flag is true, I take `GUR2.CandidateUpdates` once per call, or an empty array if it is null, and pass it down to `Visit` next to `updates`. The lookup order matters. I search `updates` first and fall back to the candidates only when the Id is not in the list. That way an update the caller passed is always used as its own object, even if the candidate pool has a different instance with the same Id. Otherwise the same Id could end up in `ordered` twice, because `ordered.Contains` and `visiting` compare by reference.

A pulled-in coreq goes through `Visit` like any other update. It gets its detector loaded and its own coreqs resolved, first against the list and then against the candidates. So a chain C needs D, with neither in the list, comes out as D, C, then the update that asked for C. The existing `visiting` set already stops cycles, and that covers candidates too. Since the same candidate object is found each time, `ordered.Contains` keeps a coreq that is shared by several updates from appearing more than once.

Callers will want to know what was added, for example to show it or to confirm the download. So the processor keeps the candidates it pulled in during the last call and exposes them as `AddedCoreqs`. The list is rebuilt on every `ProcessUpdates` call, so nothing leaks from one run into the next. It starts as an empty array, never null. With the flag off it always stays empty. An update is recorded at the moment it is found in the candidates. The `added.Contains` check keeps a coreq shared by two updates from being listed twice. `Visit` can stay static; it just gets the candidate array and the `added` list as extra parameters. It is private, so no caller is affected.

Take `updates` = [A, B], where A's detector lists coreq C, C is not in the list, and C is in `GUR2.CandidateUpdates`. Today the result is [A, B] and C is lost. With the new default constructor it is still [A, B], and `AddedCoreqs` is empty. With `new OrderOfInstallProcessor(true)` the result is [C, A, B] and `AddedCoreqs` is [C]. Now suppose C is not among the candidates, for instance because it is already installed. Then even with the flag on the result stays [A, B]. Or suppose the caller passes [A, c], where c has C's Id in different case. Then c is found in the list and ordered before A, and nothing is added from the pool.

Comments have to follow. The class summary must describe the optional pull-in. The `ProcessUpdates` summary must say that the result may contain added coreqs. Otherwise both statements become false for the new mode.

A test should pin three things. First, the default constructor returns the same updates in the same order as before. Second, with the flag on, a missing coreq that is among the candidates appears in the result before its dependent and in `AddedCoreqs`. Third, a coreq absent from both the list and the candidates is still ignored. A shared coreq should also be shown to appear only once.

@@ -16,23 +16,51 @@
 
     /// <summary>
     /// Puts updates in install order: every coreq that is in the list comes before the updates
-    /// that need it; otherwise the given order is kept.
+    /// that need it; otherwise the given order is kept. Optionally, coreqs that are missing from
+    /// the list but are in GUR2.CandidateUpdates are added before the updates that need them.
     /// </summary>
     public class OrderOfInstallProcessor : AbstractUpdateProcessor
     {
-        /// <summary>The updates in a valid install order.</summary>
+        private readonly bool addMissingCoreqs;
+        private Update[] addedCoreqs = new Update[0];
+
+        /// <summary>Orders the updates without adding any coreq that is not in the list.</summary>
+        public OrderOfInstallProcessor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Orders the updates; if <paramref name="addMissingCoreqs"/> is true, coreqs that are not in
+        /// the list but are in GUR2.CandidateUpdates are added before the updates that need them.
+        /// </summary>
+        public OrderOfInstallProcessor(bool addMissingCoreqs)
+        {
+            this.addMissingCoreqs = addMissingCoreqs;
+        }
+
+        /// <summary>The coreqs that the last call of ProcessUpdates added to the list.</summary>
+        public Update[] AddedCoreqs
+        {
+            get { return addedCoreqs; }
+        }
+
+        /// <summary>The updates, plus any added coreqs, in a valid install order.</summary>
         public override Update[] ProcessUpdates(Update[] updates)
         {
             List<Update> ordered = new List<Update>();
             HashSet<Update> visiting = new HashSet<Update>();
+            List<Update> added = new List<Update>();
+            Update[] candidates = addMissingCoreqs ? (GUR2.CandidateUpdates ?? new Update[0]) : new Update[0];
             foreach (Update u in updates)
             {
-                Visit(u, updates, ordered, visiting);
+                Visit(u, updates, candidates, ordered, visiting, added);
             }
+            addedCoreqs = added.ToArray();
             return ordered.ToArray();
         }
 
-        private static void Visit(Update u, Update[] updates, List<Update> ordered, HashSet<Update> visiting)
+        private static void Visit(Update u, Update[] updates, Update[] candidates, List<Update> ordered, HashSet<Update> visiting, List<Update> added)
         {
             if (ordered.Contains(u) || !visiting.Add(u))
             {
@@ -42,9 +70,17 @@
             foreach (Update coreq in u.Detector.CoreqUpdates ?? new Update[0])
             {
                 Update inList = Array.Find(updates, x => string.Equals(x.Id, coreq.Id, StringComparison.OrdinalIgnoreCase));
+                if (inList == null)
+                {
+                    inList = Array.Find(candidates, x => string.Equals(x.Id, coreq.Id, StringComparison.OrdinalIgnoreCase));
+                    if (inList != null && !added.Contains(inList))
+                    {
+                        added.Add(inList);
+                    }
+                }
                 if (inList != null)
                 {
-                    Visit(inList, updates, ordered, visiting);
+                    Visit(inList, updates, candidates, ordered, visiting, added);
                 }
             }
             ordered.Add(u);
